The title bar above the cataloguing and maintenance screens shows only the library's name and the operator logged in. The date of the library's last upgrade is already looked up on every request for these screens and then ignored, so operators cannot tell from the screen how current the installation is. Show that date at the end of the title bar, after the operator, as day/month/year with a short Portuguese wording in front so that it is not mistaken for today's date. When there is no upgrade date, the bar must look exactly as it does now.

The start event calls pcop031, which hands back five values by reference. The comment above the call says that the page uses only AV7RazSocial, and the lines after it agree: the value becomes lblEmpresa_Caption, the link is set, and nothing there reads AV11DatUltUpgr. So the page already pays for the upgrade date and drops it. What is missing is a caption built from that value and a place to write it.

The title bar is a single table row. Its last cell holds the operator label at 10pt, and then the row closes. The natural place for the date is between that cell and the closing row tag, preceded by a "-" like the one that already separates the library name from the operator. I follow the same pattern as the other labels: an internal name, a caption field, and a call to gx_label_ctrl with the same argument list. The date leads nowhere, so its link argument is an empty string, as it is for the existing separator.

I considered appending the date to lblDscoperador_Caption, which would need no new control. But that caption is drawn with lblDscoperador_Link, so the date would become part of the operator's link, and anything that reads the DSCOPERADOR_MPAGE label would get a longer text. Adding it to lblEmpresa_Caption has the same fault. Separate cells leave both existing labels as they are.

The absent date is the main edge case. An unset DateTime is DateTime.MinValue, which would print as 01/01/0001, so I build the caption only when AV11DatUltUpgr is later than that. Otherwise the caption keeps the empty string that initialize_properties gives it, and the row skips both new cells, separator included, so no stray "-" is left at the end. pcop031 probably returns DateTime.MinValue when nothing is recorded. That still has to be checked, because a different placeholder date would be shown as if it were real.

The format needs some care too. In a .NET custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" alone could come out with dots or dashes depending on the server's regional settings. Passing the invariant culture fixes it to slashes. I write the type with its full namespace, since it is needed only once. The wording in front, "Atualizado em ", is Portuguese because that is probably the language of the screens, and it is plain ASCII, so the source file's encoding cannot spoil it.

Take an operator logged in and an upgrade date of 12 March 2010. Under the present lines the row ends after the operator's cell and the date appears nowhere. Under the new lines lblDatultupgr_Caption becomes "Atualizado em 12/03/2010", and the row gains a "-" cell and a cell with that text, both at the 10pt the operator label uses. If the value is DateTime.MinValue, the caption stays "", the condition in the row is false, and the row ends after the operator's cell just as it does now.

Some comments have to follow. The one about StyleString says the 10pt size is only for the operator label, and the one above pcop031 says only AV7RazSocial is used; both would become false. The descriptions of the title bar should mention the date as well. Other pages create this class with just a context, some directly and some through ClassLoader. The constructors need no change for this, so those calls go on working and their screens simply gain the date.

A test should pin down the row in both cases: with a date, the new label comes after the operator and reads exactly "Atualizado em 12/03/2010"; with DateTime.MinValue, neither TEXTBLOCK2_MPAGE nor DATULTUPGR_MPAGE is written. Running the first case under a culture whose date separator is a dot would protect the slashes. A date that carries a time of day is worth one more case, since only the day, month and year should appear.

@@ -2,8 +2,9 @@
  * Master page that wraps a content page. webExecute runs setup, then WSZ32 (the start event and
  * posted events), then WEZ32 (the HTML), then cleanup. The start event E11Z32 sets context.wjLoc
  * when no operator code comes back; the later steps check it, so the content start, event dispatch
- * and rendering are skipped. Otherwise the title bar is filled with the library name and the
- * operator's code and name, and it is written ahead of the content. getresponse runs the same
+ * and rendering are skipped. Otherwise the title bar is filled with the library name, the
+ * operator's code and name and the date of the last upgrade when there is one, and it is written
+ * ahead of the content. getresponse runs the same
  * sequence in wrapped mode with its own message list, then puts the caller's list back.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Master page of the cataloguing and maintenance screens: a title bar with the library's name
-   /// and the operator logged in, then the content page. Without an operator logged in the
+   /// and the operator logged in, followed by the date of the last upgrade when there is one,
+   /// then the content page. Without an operator logged in the
    /// browser goes to the operator login (talvinor002). Unlike the main operator frame
    /// (zenretia001bk) it carries no menu, so the screens opened from the catalogue keep the whole
    /// width.
@@ -121,12 +123,14 @@
       }
 
       /// <summary>
-      /// The title bar: library name, a separator and the operator's code and name.
+      /// The title bar: library name, a separator and the operator's code and name, then a second
+      /// separator and the upgrade date when there is one.
       /// </summary>
       protected void wb_table1_Z32( )
       {
-         // StyleString is set to 12pt before the library name and reused for the "-" separator; it
-         // changes to 10pt only for the operator label, so the order of these assignments matters.
+         // StyleString is set to 12pt before the library name and reused for the first "-"
+         // separator; it changes to 10pt for the operator label and keeps that size for the upgrade
+         // date, so the order of these assignments matters.
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 1, 3, sStyleString, "", 0);
          context.WriteHtmlText( "<tbody>") ;
@@ -143,6 +147,16 @@
          StyleString = "font-family:'Verdana'; font-size:10.0pt; font-weight:normal; font-style:normal";
          GxWebStd.gx_label_ctrl( context, lblDscoperador_Internalname, 1, 1, 0, lblDscoperador_Caption, "", lblDscoperador_Link, "", 0, "", "E_MPAGE.", StyleString, ClassString, "HLP_ZenreTia003.htm");
          context.WriteHtmlText( "</td>") ;
+         // Without an upgrade date both cells are left out, so no separator is left at the end.
+         if ( ! (String.IsNullOrEmpty(StringUtil.RTrim( lblDatultupgr_Caption))) )
+         {
+            context.WriteHtmlText( "<td>") ;
+            GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, 1, 1, 0, "-", "", "", "", 0, "", "E_MPAGE.", StyleString, ClassString, "HLP_ZenreTia003.htm");
+            context.WriteHtmlText( "</td>") ;
+            context.WriteHtmlText( "<td>") ;
+            GxWebStd.gx_label_ctrl( context, lblDatultupgr_Internalname, 1, 1, 0, lblDatultupgr_Caption, "", "", "", 0, "", "E_MPAGE.", StyleString, ClassString, "HLP_ZenreTia003.htm");
+            context.WriteHtmlText( "</td>") ;
+         }
          context.WriteHtmlText( "</tr>") ;
          context.WriteHtmlText( "</tbody>") ;
          context.WriteHtmlText( "</table>") ;
@@ -254,10 +268,18 @@
             lblDscoperador_Caption = StringUtil.Trim( AV5UsuCod) + " " + StringUtil.Trim( AV6UsuNom);
             lblDscoperador_Link = formatLink("talvinor001.aspx") ;
          }
-         // pcop031 fills five values by reference; this page uses only AV7RazSocial.
+         // pcop031 fills five values by reference; this page uses only AV7RazSocial and
+         // AV11DatUltUpgr.
          new pcop031(context ).execute( ref  AV7RazSocial, ref  AV8NomFanNorm, ref  AV9IndViolado, ref  AV10TipValid, ref  AV11DatUltUpgr) ;
          lblEmpresa_Caption = AV7RazSocial;
          lblEmpresa_Link = formatLink("talvinor001.aspx") ;
+         // DateTime.MinValue means there is no upgrade date: the caption stays empty and the title
+         // bar leaves it out.
+         if ( AV11DatUltUpgr > DateTime.MinValue )
+         {
+            // The invariant culture keeps the slashes whatever the server's regional settings.
+            lblDatultupgr_Caption = "Atualizado em " + AV11DatUltUpgr.ToString( "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+         }
       }
 
       public override void setparameters( Object[] obj )
@@ -304,12 +326,15 @@
          lblEmpresa_Internalname = "EMPRESA_MPAGE";
          lblTextblock1_Internalname = "TEXTBLOCK1_MPAGE";
          lblDscoperador_Internalname = "DSCOPERADOR_MPAGE";
+         lblTextblock2_Internalname = "TEXTBLOCK2_MPAGE";
+         lblDatultupgr_Internalname = "DATULTUPGR_MPAGE";
          tblTable1_Internalname = "TABLE1_MPAGE";
          getDataAreaObject().GetForm().Internalname = "FORM_MPAGE";
          lblEmpresa_Caption = "";
          lblEmpresa_Link = "";
          lblDscoperador_Caption = "";
          lblDscoperador_Link = "";
+         lblDatultupgr_Caption = "";
       }
 
       protected void cleanup( )
@@ -355,6 +380,9 @@
       private string lblDscoperador_Internalname ;
       private string lblDscoperador_Caption ;
       private string lblDscoperador_Link ;
+      private string lblTextblock2_Internalname ;
+      private string lblDatultupgr_Internalname ;
+      private string lblDatultupgr_Caption ;
       /// <summary>
       /// AV5UsuCod through AV11DatUltUpgr receive the outputs of pmip046, retornanomeoperador and
       /// pcop031 in E11Z32.
